The Fenêtres menu only lists the open screens. With several screens open in the container there is no way to tidy them up: no cascade or tiling, no way to line up minimised screens, and no way to close everything at once, so each screen has to be moved or closed by hand. The menu should offer these arrangement commands and a "close all" command above the list of screens. Closing all must respect a screen that refuses to close, and must stop there. When no screen is open, the commands should be greyed out.

Today the constructor makes `_menuFenetres` the bar's `MdiWindowListItem` and gives it no entries of its own. Its dropdown therefore holds only what WinForms puts there while the application runs, which is one item per open MDI child. The hide loop after the Brancher calls skips `_menuFenetres` on purpose, because the menu is empty at that moment but must not disappear. The only thing the menu can do is switch between screens.

That is a real gap for an MDI application several of whose domains open their own list screens through `Ouvrir<T>`. Once a few screens are open, the user has no cascade, no horizontal or vertical tiling, no arrangement of minimised icons, and no single command that closes them all. `Form.LayoutMdi` with the four `MdiLayout` values already does the arranging. Closing all is a short loop over `MdiChildren`. None of this belongs to a particular domain, so it belongs in this file rather than in one of the partial parts.

I will add a private method, `BrancherFenetres`, that fills `_menuFenetres` through the existing `Entree` helper. It adds Cascade, Mosaïque horizontale, Mosaïque verticale and Réorganiser les icônes, then a separator, then Fermer toutes les fenêtres. I call it right after `MdiWindowListItem` is set. It adds no side panel, so the docking order the later Brancher calls depend on does not change. WinForms probably appends its window list after the existing items, with its own separator, so the commands stay on top and the screens follow.

I considered making this another partial method with its own file, as the domains do. But these commands are not a domain. They belong to the container itself, like `Entree` and `Ouvrir`, so a plain private method here fits better. I also considered reusing `_premieresFenetres`, but that dictionary is about which screen opens at startup and has nothing to do with arrangement.

The commands do nothing useful when no screen is open, so I keep them in a list field, `_commandesFenetres`. A `DropDownOpening` handler on `_menuFenetres` enables them only when `MdiChildren.Length > 0`. Checking at opening time is enough, because that is the only moment the user can see or click them. It also avoids subscribing to every child's open and close events.

Closing all needs care. `MdiChildren` returns an array copy, so closing while iterating over it is safe. An MDI child may cancel its own `FormClosing`, for instance to keep unsaved edits. In that case `Close` returns with the form still visible and not disposed, and I stop the loop there. The user answered that screen's question by keeping it, and I don't want to walk on and close the screens behind it as if nothing happened. A visible child that really closes is disposed, so the check `!ecran.IsDisposed && ecran.Visible` tells the two cases apart. A hidden child is not disposed by `Close`, but it is also not visible, so it does not stop the loop by mistake.

Some comments become false once the menu has entries of its own. The comment on `MdiWindowListItem` says the menu is filled at run time with the MDI screens. It should now say that it holds the arrangement commands and then the screens. The comment above the hide loop says Fenêtres is excepted because its list fills at run time. With the commands present the menu is never empty, so the exclusion is now redundant, but I keep the `Where` clause to be safe and reword the comment to explain why the menu is never hidden. `Theme.Appliquer(this)` still runs after everything, so the new items get themed like the rest.

Take two examples. With no screen open, the present code shows an empty Fenêtres dropdown. The new code shows the five commands greyed out. Now suppose three screens are open and the second one cancels its close. Today the dropdown lists the three screens, and the user has to close each one by hand. With the new code, Fermer toutes les fenêtres closes the first, stops at the second after its own prompt keeps it, and leaves the second and third open. Cascade on the same three screens stacks them diagonally inside the container.

No caller changes. `Entree` and `Ouvrir<T>` keep their signatures, and every partial part's `Entree(_menu…, …)` call behaves as before. The program entry point still only constructs the form. The new members are private, and no setting or saved file is involved.

A test can build the main window, open two MDI children, and fire `PerformClick` on the close-all entry, then check that `MdiChildren` is empty. A second case opens three children where the second cancels `FormClosing`. It should check that the first is disposed and that the second and third are still there. A third case raises the dropdown's opening with no child and checks that every command is disabled, then opens one child and checks that they are enabled.

@@ -22,6 +22,9 @@
     /// <summary>Les écrans que <see cref="Configuration.PremiereFenetre"/> peut ouvrir au démarrage.</summary>
     private readonly Dictionary<string, Action> _premieresFenetres = new();
 
+    /// <summary>Les commandes du menu Fenêtres, grisées tant qu'aucun écran n'est ouvert.</summary>
+    private readonly List<ToolStripMenuItem> _commandesFenetres = new();
+
     public FenetrePrincipale()
     {
         Text = "Mes Missions";
@@ -32,8 +35,9 @@
         MinimumSize = new Size(1000, 700);
         _barre.Items.AddRange([_menuMissions, _menuSuivi, _menuContacts, _menuDocuments,
             _menuParametrage, _menuOutils, _menuFenetres]);
-        // The Fenêtres menu is filled at run time with the open MDI screens.
+        // The Fenêtres menu holds the arrangement commands, followed at run time by the open MDI screens.
         _barre.MdiWindowListItem = _menuFenetres;
+        BrancherFenetres();
         MainMenuStrip = _barre;
         Controls.Add(_barre);
         FenetresMdi.Enregistrer(this);
@@ -51,7 +55,8 @@
         BrancherIa();
         BrancherNotes();
         // This runs after every Brancher call, so each menu's entries are final. Empty menus are
-        // hidden, except Fenêtres, whose list fills while the application runs.
+        // hidden; Fenêtres never is, as its arrangement commands are always there and its list of
+        // screens fills while the application runs.
         foreach (var menu in _barre.Items.OfType<ToolStripMenuItem>().Where(m => m != _menuFenetres).ToList())
             menu.Visible = menu.DropDownItems.Count > 0;
 
@@ -76,6 +81,25 @@
     partial void BrancherNotes();
     partial void BrancherParametrage();
 
+    /// <summary>Garnit le menu Fenêtres des commandes qui rangent ou ferment les écrans ouverts.</summary>
+    private void BrancherFenetres()
+    {
+        _commandesFenetres.AddRange([
+            Entree(_menuFenetres, "Cascade", () => LayoutMdi(MdiLayout.Cascade)),
+            Entree(_menuFenetres, "Mosaïque horizontale", () => LayoutMdi(MdiLayout.TileHorizontal)),
+            Entree(_menuFenetres, "Mosaïque verticale", () => LayoutMdi(MdiLayout.TileVertical)),
+            Entree(_menuFenetres, "Réorganiser les icônes", () => LayoutMdi(MdiLayout.ArrangeIcons)),
+        ]);
+        _menuFenetres.DropDownItems.Add(new ToolStripSeparator());
+        _commandesFenetres.Add(Entree(_menuFenetres, "Fermer toutes les fenêtres", FermerToutes));
+        // Without an open screen the commands would do nothing: they are greyed out until one opens.
+        _menuFenetres.DropDownOpening += (_, _) =>
+        {
+            var ouvertes = MdiChildren.Length > 0;
+            foreach (var commande in _commandesFenetres) commande.Enabled = ouvertes;
+        };
+    }
+
     /// <summary>Ajoute une entrée à un menu.</summary>
     private static ToolStripMenuItem Entree(ToolStripMenuItem menu, string texte, Action action)
     {
@@ -88,4 +112,18 @@
     /// <summary>Ouvre un écran dans le conteneur, ou l'active s'il y est déjà.</summary>
     private static T? Ouvrir<T>() where T : Form, new() =>
         FenetresMdi.OuvrirOuActiver(() => new T(), _ => true);
+
+    /// <summary>
+    /// Ferme les écrans ouverts l'un après l'autre, et s'arrête au premier qui refuse de se fermer
+    /// (des modifications qu'on choisit de garder, par exemple).
+    /// </summary>
+    private void FermerToutes()
+    {
+        foreach (var ecran in MdiChildren)
+        {
+            ecran.Close();
+            // A screen whose FormClosing cancels stays open: the ones after it are left alone too.
+            if (!ecran.IsDisposed && ecran.Visible) return;
+        }
+    }
 }
